When an ellipse only touches the rectangle at one point, or passes exactly through one of its corners, the arcs reported as lying inside the bounds can include one that starts and ends at the same spot. Such an arc covers nothing, yet callers receive it as a visible piece. Only arcs with real extent should be returned; an ellipse with a single contact point should yield none.

CalculateArcSegmentsInsideBounds collects crossings edge by edge, pairs each with the next and wraps from last to first. Nothing checks that the two points of a pair differ. A lone crossing is therefore paired with itself, and an ellipse through a corner probably yields that corner once for each of the two edges meeting there, which puts two equal points next to each other. The middle-angle test does not always reject such a pair. The center-angle summary says that when start is not below end, π is added to the average. For equal ends the average is the contact angle itself, so the tested point lands on the far side of the ellipse. If that far point is inside the bounds, the empty arc is kept.

Take the radius-10 circle at the origin with bounds x -10..20, y -20..20. It touches the left edge at (-10, 0), so start and end are both at angle π and the middle becomes 2π, which is (10, 0) and inside. Today the result is one arc from (-10, 0) to itself; with the check the pair is skipped and the result is empty. Now take a radius-5 circle at the origin with bounds x -3..20, y -4..20. The corner (-3, -4) pairs with itself, the tested point is (3, 4), and a false arc joins the real one from (3, -4) to (-3, 4). Afterwards only the real one remains.

I want the check in the loop, before the ArcSegment is built. Removing duplicates from the collected points would still leave a single point paired with itself after wrapping, so it would need a second rule. Changing the center-angle calculation is worse: without the added π, the tested point is the contact itself, which lies on the boundary and may well count as inside. Skipping the pair covers the corner, the wrap from last to first and the lone touch alike, and the neighbouring pairs still join up at the same spot.

Exact equality is too brittle, because the two edges at a corner each compute a different coordinate and may disagree in the last digits. I compare X and Y separately with a tolerance of 1e-9. It must stay that small: an ellipse that barely pokes through an edge has two real crossings very close together, and the long way round between them is a genuine arc. A generous tolerance would lose it.

The canvas code derives a sweep from each arc's two angles, so an equal pair gives it nothing to draw. The cutting service will now get an empty collection for a lone touch, and it still has to be checked that it treats this like the case without crossings. Tests should pin down both circles above, plus the same corner case at the bottom-left, where the equal points are probably the last and the first. The header summary also needs to mention the skipped pairs.

@@ -2,8 +2,9 @@
  * Intersects an axis-aligned ellipse with a rectangle and keeps the arcs that lie inside it, and
  * converts between points and polar angles about the center. CalculateArcSegmentsInsideBounds
  * collects crossing points edge by edge in one walk around the rectangle. It then pairs each point
- * with the next, wrapping from last to first, and keeps an arc when the ellipse point at its
- * middle angle lies inside the bounds. All members are static and share no state.
+ * with the next, wrapping from last to first, skips pairs whose points coincide, and keeps an arc
+ * when the ellipse point at its middle angle lies inside the bounds. All members are static and
+ * share no state.
  */
 using Core.Tools.Extensions;
 using Mobile.Domain.Drawings.Geometry;
@@ -58,6 +59,14 @@
         {
             PixelCoordinates start = crossPoints[i];
             PixelCoordinates end = crossPoints[i + 1];
+            // A corner can be reported by both edges that meet there, and a lone touching point is
+            // paired with itself. Such a pair spans no arc, yet its middle angle would fall on the
+            // opposite side of the ellipse, which may well lie inside the bounds.
+            if (AreCoincident(start, end))
+            {
+                continue;
+            }
+
             ArcSegment arc = new(ellipse, start, end);
             // The middle angle tells apart the two arcs between a pair of crossings. Take a
             // radius-10 circle at the origin and bounds x 0..20, y -20..20: arc π/2 to -π/2 has
@@ -176,6 +185,19 @@
     }
 
     /// <summary>
+    /// True when both points are the same spot up to rounding: the two edges at a corner compute
+    /// different coordinates of it, so the results can differ in the last digits. The tolerance is
+    /// far below a pixel to keep apart the two real crossings of an ellipse that barely passes an
+    /// edge.
+    /// </summary>
+    private static bool AreCoincident(PixelCoordinates first, PixelCoordinates second)
+    {
+        const double tolerance = 1e-9;
+        return Math.Abs(first.X - second.X) <= tolerance
+            && Math.Abs(first.Y - second.Y) <= tolerance;
+    }
+
+    /// <summary>
     /// A negative start shifts both ends into positive range. If start is still not below end, the
     /// plain average points into the opposite arc, so π is added: π/2 and -π/2 give 0 + π = π.
     /// </summary>
